The team tests spell out the same rules by hand in several places. Two tests repeat the whole check that a team match is two against two with the right name tag guides, and one of them never says why the first character is the reference. Comparing a character's team with the local player's, and reading a character's kill count, are also written out each time. Please state each of these rules once in the test class, so that a change to a rule cannot reach one test and miss another. Every existing check must stay exactly as strict.

The check for an even team match exists twice today. The first test counts the characters in TEAM_1, counts those in TEAM_2, expects 2 for each, and then compares the list of "shares the first character's team" with the list that ShowsAlly gives. The test about a bot making way ends with the same three assertions on the array back. Only the names differ: one goes through a local called mine, the other calls TeamOf(back[0]) inside the lambda.

What makes this more than a matter of taste is that the third assertion carries an assumption. It is right only because the first character in the array is the local player's, so the ally guide must be lit exactly over that character's team. The first test explains this in a comment; the other copy compares against back[0] and gives no reason for that index. Someone who changes how the local character is found, or how the guides work, has to notice both copies, and only one of them says what it relies on.

The smaller repetitions have the same root. The comparison with mine picks the victim in the first test, and picks both the ally and the enemies in the scoring test. Each of those tests therefore keeps a CharacterTeamType local whose only job is to be compared with TeamOf of something else. Reading a kill count through GetComponent<CharacterScore>().KillCount is written out in the scoring test and again at the end of the free-for-all test.

I want three small static helpers next to ShowsAlly. KillsOf reads the kill count, as TeamOf already reads the team. SameTeam compares two characters. AssertTwoAgainstTwo holds the two counts and the guide comparison, and a comment inside it takes over the explanation about the first character. They can be static because they need only their arguments and other static helpers, and ShowsAlly is static already.

I considered a helper that returns the allies and enemies as a pair of arrays, since the scoring test wants both. I decide against it: that test wants exactly one ally other than the local character, and the Skip(1).Single(...) call says so and fails if it is not true. Hiding it behind a general split would either lose that strictness or bury it. A plain SameTeam predicate leaves Single, Where and First in the tests, where a reader sees how many characters each one expects.

I also considered folding the score assertions together, because 100 and 0 turn up in both team tests. They look at different things, though. One reads the texts "100" and "0" from the HUD and the other reads numbers from the board, so a shared helper would join two checks that are meant to be separate. Those lines stay as they are.

Take four characters with the teams TEAM_1, TEAM_2, TEAM_1, TEAM_2. Under the present lines mine is TEAM_1, both counts are 2, and the expected guides are true, false, true, false; First then picks the second character as the victim. With the helper, SameTeam against characters[0] gives the same four values, and !SameTeam(c, all[0]) again picks the second character. If the split were TEAM_1, TEAM_1, TEAM_1, TEAM_2 instead, the first count would be 3 and the test would fail on that assertion, before any guide is looked at, both now and afterwards.

One difference in timing deserves a thought. In the first test mine is read before the match runs on to FIGHTING, while the victim's team is read after it. With SameTeam both teams are read at the moment the victim is chosen. That matters only if the local character changed team in between, which is probably never meant to happen, and then comparing two current teams is the more sensible question. In the scoring test the ally and the enemies are still settled at once, by Single and ToArray, so nothing moves there.

The edge case I do have to watch is a match without teams. SameTeam is a bare equality, so two characters that both have NONE count as sharing a team, and using it to predict guides in a free-for-all would expect the ally guide over everyone. I do not want to build a special case into it, because the team tests never need one. I state it in the summary instead, and in the free-for-all test I touch only the kill count line.

Since this is test code, what has to hold is that no assertion gets weaker. Both counts keep the expected value 2 and their order, the guide comparison still covers every character in the array, and the kill counts are still expected to be 0 after the team mate is hit and 1 after the free-for-all kill. A failure inside AssertTwoAgainstTwo is reported one call deeper, but the stack trace should still lead to the test that called it.

@@ -51,21 +51,40 @@
 		return ally;
 	}
 
+	static int KillsOf(CharacterState character)
+	{
+		return character.GetComponent<CharacterScore>().KillCount;
+	}
+
+	/// <summary>
+	/// Whether both characters are in the same team. Only of use in a team match: two characters
+	/// without a team (NONE) count as the same too.
+	/// </summary>
+	static bool SameTeam(CharacterState one, CharacterState other)
+	{
+		return TeamOf(one) == TeamOf(other);
+	}
+
+	/// <summary>Two characters in each team, and the matching guide over every one of them.</summary>
+	static void AssertTwoAgainstTwo(CharacterState[] characters)
+	{
+		Assert.Equal(2, characters.Count(c => TeamOf(c) == CharacterTeamType.TEAM_1));
+		Assert.Equal(2, characters.Count(c => TeamOf(c) == CharacterTeamType.TEAM_2));
+		// The first character is the local player's, so a character shows the ally guide exactly
+		// when it shares the first one's team.
+		Assert.Equal(characters.Select(c => SameTeam(c, characters[0])), characters.Select(ShowsAlly));
+	}
+
 	[Fact]
 	public void TeamDeathmatchPlaysTwoAgainstTwoAndAKillScoresForTheTeam()
 	{
 		CharacterState[] all = EnterWithFourCharacters(GameplayModeType.TEAM_DEATHMATCH);
-		CharacterTeamType mine = TeamOf(all[0]);
-		Assert.Equal(2, all.Count(c => TeamOf(c) == CharacterTeamType.TEAM_1));
-		Assert.Equal(2, all.Count(c => TeamOf(c) == CharacterTeamType.TEAM_2));
-		// all[0] is the local player, so a character shows the ally guide exactly when it shares
-		// all[0]'s team.
-		Assert.Equal(all.Select(c => TeamOf(c) == mine), all.Select(ShowsAlly));
+		AssertTwoAgainstTwo(all);
 		UIViewFixedHUD hud = Find<UIViewFixedHUD>();
 		Assert.True(Active(hud, "teamScoreHUD"));
 
 		Assert.True(MatchScene.RunUntilTimer(Mode.FIGHTING));
-		Kill(all.First(c => TeamOf(c) != mine), 0);
+		Kill(all.First(c => !SameTeam(c, all[0])), 0);
 		// One enemy kill is worth 100 for the killer's team.
 		Assert.Equal("100", Text(hud, "myTeamScoreText"));
 		Assert.Equal("0", Text(hud, "enemyTeamScoreText"));
@@ -75,9 +94,8 @@
 	public void OnlyEnemyKillsDuringTheFightScoreAndTheScoresDecideTheResult()
 	{
 		CharacterState[] all = EnterWithFourCharacters(GameplayModeType.TEAM_DEATHMATCH);
-		CharacterTeamType mine = TeamOf(all[0]);
-		CharacterState ally = all.Skip(1).Single(c => TeamOf(c) == mine);
-		CharacterState[] enemies = all.Where(c => TeamOf(c) != mine).ToArray();
+		CharacterState ally = all.Skip(1).Single(c => SameTeam(c, all[0]));
+		CharacterState[] enemies = all.Where(c => !SameTeam(c, all[0])).ToArray();
 		ScoreBoardController board = Find<ScoreBoardController>();
 
 		// Kills before FIGHTING and kills of a team mate score nothing for anyone; killer ID 0
@@ -86,7 +104,7 @@
 		Assert.True(MatchScene.RunUntilTimer(Mode.FIGHTING));
 		Kill(ally, 0); // a team mate
 		Assert.Equal(0, board.MyTeamScore + board.EnemyTeamScore);
-		Assert.Equal(0, all[0].GetComponent<CharacterScore>().KillCount);
+		Assert.Equal(0, KillsOf(all[0]));
 
 		Kill(enemies[1], ally.characterID); // the ally's kill counts for my team
 		Assert.Equal(100, board.MyTeamScore);
@@ -119,7 +137,7 @@
 		TeamController teams = Find<TeamController>();
 		// Team scores stay 0 while the kill still counts for the killer.
 		Assert.Equal(0, teams.Team1Score + teams.Team2Score);
-		Assert.Equal(1, all[0].GetComponent<CharacterScore>().KillCount);
+		Assert.Equal(1, KillsOf(all[0]));
 	}
 
 	[Fact]
@@ -140,8 +158,6 @@
 		PhotonHost.RemoveRemotePlayer(friend);
 		EngineHost.RunFor(5f);
 		CharacterState[] back = MatchScene.Characters();
-		Assert.Equal(2, back.Count(c => TeamOf(c) == CharacterTeamType.TEAM_1));
-		Assert.Equal(2, back.Count(c => TeamOf(c) == CharacterTeamType.TEAM_2));
-		Assert.Equal(back.Select(c => TeamOf(c) == TeamOf(back[0])), back.Select(ShowsAlly));
+		AssertTwoAgainstTwo(back);
 	}
 }
